When a location lookup gives us nothing to attach, the rules for handing work back unchanged, including treating a 404 as success, are written out twice in the geolocation service: once for a single job and once for a list. The copies can drift apart, so one lookup result could be reported differently. Keep those rules in one place, with identical results for callers.

Both forms of GetServiceResponseEntity end with the same two decisions. If the lookup's ResponseCode is NotFound, they return a new ApiResponseEntity with IsSuccessStatusCode set to true and whatever was passed in. Otherwise they return the lookup's own ApiResponseEntity, again with the input untouched. The only real difference is that one puts job in ResponseEntity and the other puts jobs there. Nothing ties the two copies together, so a later adjustment to how a 404 is reported could easily reach one and miss the other, and the same lookup would then mean different things depending on how many jobs were asked about.

I want a single private generic method, GetUnchangedServiceResponseEntity, that takes the entity to hand back plus the lookup result and holds both decisions. Each overload finishes by calling it. For the list overload the type argument is inferred as IList<T>, so the return type is still ServiceResponseEntity<IList<T>> and no cast or copy is needed. I constrain the helper to class rather than to the job base type, because a list of jobs is not itself a job. The single-job type is probably an ordinary class hierarchy, so it should satisfy that constraint as well. A separate name also keeps the helper from competing with the existing overloads during resolution.

One alternative is to have the single-job path wrap its job in a list and unwrap the answer, but that adds conversions only to share a few lines. Another is to turn the 404 into a success at the point where the reply is fetched. The part of the class that handles many jobs calls GetAsync in batches, though, and it may depend on seeing the raw code between calls, so I leave that alone. The branches that do attach locations also stay separate; only the endings are truly the same.

Take a single job whose lookup comes back with NotFound. Today the caller gets a fresh ApiResponseEntity marked successful and the same job object; through the helper it gets exactly that. Take two jobs and a lookup that failed with a 500. Today the result carries the failed ApiResponseEntity and the same list instance, and the helper returns both of them as they are. If the lookup result is null, the null-conditional comparison with NotFound is false, so the response holds a null ApiResponseEntity beside the original input, as it does now.

A test should run the same outcomes through both overloads: NotFound, another failure code, and a success with nothing to attach for the list. It should check that the returned entity is the same reference that went in, that a 404 reads as success, and that any other ApiResponseEntity is passed through rather than replaced. The comments that speak of "the job" need to become neutral, since that code now serves a list too.

@@ -121,23 +121,34 @@
 				};
 			}
 
+			return GetUnchangedServiceResponseEntity(job, locationsServiceResponseEntity);
+		}
+
+		/// <summary>
+		/// Shared ending of both GetServiceResponseEntity overloads for when no locations are
+		/// attached. The entity is either a single job or a list of jobs.
+		/// </summary>
+		private static ServiceResponseEntity<T> GetUnchangedServiceResponseEntity<T>(
+			T entity, ServiceResponseEntity<IList<GeoLocationEntity>> locationsServiceResponseEntity)
+			where T : class
+		{
 			// The 404 reply is swapped for a new successful ApiResponseEntity, so callers see
-			// success with the job as it was.
+			// success with the entity as it was.
 			if (locationsServiceResponseEntity?.ApiResponseEntity?.ResponseCode == HttpStatusCode.NotFound)
 			{
 				return new ServiceResponseEntity<T>
 				{
 					ApiResponseEntity = new ApiResponseEntity { IsSuccessStatusCode = true},
-					ResponseEntity = job
+					ResponseEntity = entity
 				};
 			}
 		
-			// Covers every other case, including the empty default from GetAsync: the job comes
+			// Covers every other case, including the empty default from GetAsync: the entity comes
 			// back unchanged with the original, possibly null or failed, API response.
 			return new ServiceResponseEntity<T>
 			{
 				ApiResponseEntity = locationsServiceResponseEntity?.ApiResponseEntity,
-				ResponseEntity = job
+				ResponseEntity = entity
 			};
 		}
 
@@ -164,20 +175,7 @@
 				}
 			}
 			
-			if (locationsServiceResponseEntity?.ApiResponseEntity?.ResponseCode == HttpStatusCode.NotFound)
-			{
-				return new ServiceResponseEntity<IList<T>>
-				{
-					ApiResponseEntity = new ApiResponseEntity { IsSuccessStatusCode = true},
-					ResponseEntity = jobs
-				};
-			}
-			
-			return new ServiceResponseEntity<IList<T>>
-			{
-				ApiResponseEntity = locationsServiceResponseEntity?.ApiResponseEntity,
-				ResponseEntity = jobs
-			};
+			return GetUnchangedServiceResponseEntity(jobs, locationsServiceResponseEntity);
 		}
 	}
 }
